The pressure plate lets go the instant the last body leaves it, so a character hopping on the spot or a crate that bounces makes it release and press again each time, repeating the sound and the events. Designers need a per-plate setting that keeps the button down for a short time after it empties, and stepping back on within that time must keep it down. Existing plates must behave as they do now.

In OnTriggerExit, as soon as a recorded collider has gone and pressedColliders.Count is 0, OnButtonUnpressed_Server runs in the same call. Nothing separates a body that has left for good from one that is off the plate for a moment. The summary at the top says every peer turns the resulting RPC into the mesh swap, sound and UnityEvents, so each small hop costs a full release followed by a full press. WhoopieCushion attaches listeners to both onButtonPressed and onButtonUnpressed, so it follows every one of those flips.

I want a serialized releaseDelay next to minButtonForce, in seconds, defaulting to 0. At 0 or below, the exit path calls OnButtonUnpressed_Server immediately, so plates already placed in scenes keep their timing. Above 0, the exit starts a coroutine that waits and then releases only if the list is still empty. I prefer this to filtering in the listeners, because the sound and mesh would still flicker and every user of the plate would need its own filter. Reusing the one-second delay that follows switching interaction off is also wrong: that release happens whether or not something stands on the plate, while this one must depend on the list.

Take a plate whose last body leaves at 10.0 s and lands again at 10.2 s, heavily enough to be recorded. Today it releases at 10.0. With releaseDelay at 0.5, the wait ends at 10.5, finds Count at 1 and does nothing, so the button never comes up. If the body leaves once more at 10.3, the first wait is stopped and a new one runs to 10.8; without that restart, the old wait would release at 10.5, only 0.2 s after the last exit. With nothing returning after 10.0, the release comes at about 10.5.

Checking the list when the wait ends means the enter path needs no cancelling code. It does rely on a press being ignored while bPressed is still true, which is probably how the press method already guards itself, and I should check that. If something else releases the button during the wait, the late release should likewise fall through the matching guard. A body that comes back too slowly for minButtonForce is probably not recorded, so it would not hold the plate; that fits how the force setting is meant to work. The list itself still empties at once, so code asking whether something is standing there learns the truth during the hold.

The summary's statement that the list emptying releases the button becomes incomplete, so it has to mention the delay. A test should pin down four cases: a delay of 0 releases within the exit call, a positive delay releases once after the wait, a return during the wait raises neither event, and a second exit during the wait restarts the full time.

@@ -1,7 +1,8 @@
 /*
  * Physics-trigger pressure plate. Non-trigger colliders with a rigidbody are recorded in
  * pressedColliders if they pass isAllowedCallback and, when minButtonForce is set, are falling
- * fast enough. The first recorded collider presses the button and the list emptying releases it.
+ * fast enough. The first recorded collider presses the button and the list emptying releases it,
+ * at once or, when releaseDelay is set, after the list has stayed empty for that long.
  * The *_Server methods track bPressed and, on the server, broadcast an RPC. Every peer turns that
  * RPC into the mesh swap, sound and UnityEvents. SetServerInteractable gates pressing, and turning
  * it off releases the button after a one-second delay.
@@ -28,6 +29,8 @@
     private SoundRoom soundRoom;
     [SerializeField]
     private float minButtonForce;
+    [SerializeField, Tooltip("Seconds the button stays down after the last collider leaves. 0 releases at once.")]
+    private float releaseDelay = 0;
 
     /// <summary>
     /// A false result from this callback rejects the collider before any force check.
@@ -192,8 +195,33 @@
         // Exits of colliders that were never recorded leave the button pressed.
         if (bFoundSelf && pressedColliders.Count == 0)
         {
+            if (releaseDelay <= 0)
+            {
+                OnButtonUnpressed_Server();
+                return;
+            }
+
+            // Every time the plate empties the full delay starts again.
+            if (releaseCoroutine != null)
+                StopCoroutine(releaseCoroutine);
+
+            releaseCoroutine = StartCoroutine(ReleaseCoroutine());
+        }
+    }
+
+    Coroutine releaseCoroutine;
+    /// <summary>
+    /// Delayed release used when the plate empties. Does nothing if a collider has been recorded
+    /// again by the time the delay ends.
+    /// </summary>
+    IEnumerator ReleaseCoroutine()
+    {
+        yield return new WaitForSeconds(releaseDelay);
+
+        releaseCoroutine = null;
+
+        if (pressedColliders.Count == 0)
             OnButtonUnpressed_Server();
-        }
     }
 
     private void ClientButtonSetPressed(HawkNetReader reader, HawkRPCInfo info)
